PostActivity and DeleteActivity are harder to read than the work they do. The first prepares a request object with an Accept header that never reaches the server. The second starts from a blank result that the success path throws away. Both should say plainly what is sent and what is returned, so nobody is misled about the request. Requests and results must stay exactly as they are.

In PostActivity an HttpRequestMessage is created, given a StringContent and an Accept header, and then only its Content is handed to PostAsync. PostAsync builds its own request from the URI and the content, so the Accept value set on the local message goes nowhere. Someone reading those lines would reasonably believe that this method asks for application/json, and it does not. The content is the only useful part of that object, so I hold it in a variable of its own and pass that along.

The other way to resolve the mismatch is to give the message a method and a URI and send it with SendAsync, so that the header really goes out. That changes what the server receives, and nothing here suggests that it needs the header, since the method looks only at the status code. I prefer to keep the request as it is and drop the pretence. Whether BuildHttpClient already sets a default Accept is something to check separately, but it does not affect this choice. With the header gone, the import of System.Net.Http.Headers has no purpose left, so it goes too.

DeleteActivity has the same trait in another form. It creates a ServiceReturnMessage before the call, replaces it with the deserialised body on success, and fills it in only on failure. The comment has to explain that the default object gets replaced, which is a sign that the shape is wrong. I return the failure result first, built with an object initialiser where it is needed, and let the success path end by returning the deserialised body. The variable messageText currently holds a task rather than text, so I take its Result where the body is read and the name becomes true. The comment is reworded because there is no default object to mention any more.

Take a delete that the server answers with 404 and the reason phrase "Not Found". The present lines set Success to false and Message to "Not Found" on the object made earlier, and the new lines return a fresh object with those same two values. For a 200 whose body is {"Success":false,"Message":"In use"}, both versions return exactly what the body says, so a refusal sent with a success status still comes through as a refusal. An empty body on success deserialises to null and is returned as null in both; I leave that alone, because changing it would be a different decision.

ActivityPage stores the bool from PostActivity and ListActivitiesPage takes the object from DeleteActivity, so both signatures stay put. A test with a stubbed handler should pin the posted body, its application/json content type and the Activities2/Save/ route, with true for a 200 and false for a 500. For deletion it should cover the 404 and the 200 refusal above. Blocking on Result stays as well, so a failed connection still surfaces as an AggregateException.

@@ -10,7 +10,6 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using Xamarin.Forms;
-using System.Net.Http.Headers;
 using System.Text;
 using ProjectHours.Models;
 using ProjectHoursApp.Services;
@@ -80,14 +79,9 @@
             // Sends the Activity2 as a UTF-8 JSON body and never reads the response body; a failed
             // connection comes out of .Result as an AggregateException rather than as false.
             var dataModelAsString = JsonConvert.SerializeObject(activity);
-            var message = new HttpRequestMessage
-            {
-                Content = new StringContent(dataModelAsString, Encoding.UTF8, "application/json")
-            };
-
-            message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var content = new StringContent(dataModelAsString, Encoding.UTF8, "application/json");
             var httpClient = BuildHttpClient();
-            var response = httpClient.PostAsync(new Uri(App.ApiUrl + "/Activities2/Save/"), message.Content).Result;
+            var response = httpClient.PostAsync(new Uri(App.ApiUrl + "/Activities2/Save/"), content).Result;
 
             return response.IsSuccessStatusCode;
         }
@@ -108,25 +102,22 @@
 
             string url = $"{App.ApiUrl}/Activities2/Delete/{culture}/{activityId}";
 
-            ServiceReturnMessage serviceReturnMessage = new ServiceReturnMessage();
-
             var httpClient = BuildHttpClient();
             var response = httpClient.DeleteAsync(url).Result;
 
-            // On success the deserialised body replaces the default object, so Success and Message
-            // are whatever the server sent.
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                var messageText = response.Content.ReadAsStringAsync();
-                serviceReturnMessage = JsonConvert.DeserializeObject<ServiceReturnMessage>(messageText.Result);
-            }
-            else
-            {
-                serviceReturnMessage.Success = false;
-                serviceReturnMessage.Message = response.ReasonPhrase;
+                return new ServiceReturnMessage
+                {
+                    Success = false,
+                    Message = response.ReasonPhrase
+                };
             }
 
-            return serviceReturnMessage;
+            // On success the result is the deserialised body, so Success and Message are whatever
+            // the server sent.
+            var messageText = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<ServiceReturnMessage>(messageText);
         }
     }
 }
